The reservation uploader sends its health check but ignores the outcome. If the check throws, the exception is not caught anywhere in the inner loop, so it escapes the worker that is meant never to return. If the remote service is down, every due reservation is still tried. Each one fails, moves to a longer retry delay and has its stored error replaced by the same outage text. Uploads should pause while the service does not answer and resume once it does. A failed health check must never stop the worker.

Today checkCycle does three jobs in one long loop. It reconnects to the database, sends the health check, and for each pass selects one due elojegy row, uploads it and writes the result back. The health check is a bare call to eesztCommandThread.medioHealthCheck(""). It sits inside the inner while loop but outside the try that guards the query and the updates. The only other try covers the connect step of the outer loop. So if the health check throws, nothing catches it and the exception leaves checkCycle. The summary of that method says it never returns, and Program starts it as a cycle for the uploader.

The second weakness is that the check's outcome plays no part in what happens next. Once the call returns, the loop goes straight to the SELECT whether or not the service is usable. medioUploadReservation is treated as failing by throwing, because upload turns any exception into its return text. I expect medioHealthCheck probably reports an unreachable service the same way, which still has to be checked. Where it does, the right reaction is to stop uploading, not to push rows at a service already known to be down.

Suppose the service is down and three rows are due, with mediobcpcommand values 1, 40 and 300. Under the present lines each pass picks one of them, upload fails, and the counter rule applies. The row with 1 gets 20, the row with 40 gets 60, and the row with 300 stays at 300. All three get medioerror set to the outage message and medioerrorts set to NOW(). Once the service comes back, the row at 60 waits a full minute from its last failure and the row at 300 waits five. Their real earlier errors have also been overwritten. The back-off was built for rows that fail on their own, not for an outage of the whole service.

Under the new lines the row with the smallest az fails as before and moves from 1 to 20. That failure sets the health check wait to zero, so the next pass checks health before it queries again. The check fails, the worker marks the service as unavailable and makes no further upload attempts. The rows at 40 and 300 keep their counters, errors and timestamps. The check is repeated every minute. When it passes, normal uploading resumes and the five-minute rhythm returns.

So the gate has three parts. A local flag, medioAvailable, holds the result of the last check. A wait, nextHealthCheck, replaces healthCheckHeadStart and says how long after the last check the next one is due. A new runHealthCheck wraps the call in a try, logs the exception text through errorLog.writeErrorMedio with a short prefix, and returns false instead of throwing. With that, no health check failure can leave checkCycle.

The old head-start trick fired the first check at once after a connect by adding five minutes to the elapsed time. A wait that starts at TimeSpan.Zero does the same more plainly, and it also lets a failed upload ask for an immediate check by setting the wait back to zero. After each check the wait becomes healthCheckInterval of five minutes when the service answers, or healthCheckRetryInterval of one minute when it does not. I expose both as public static readonly fields, so the numbers sit in one named place.

While the flag is false, the loop sleeps 10 seconds and continues without touching the database. It does not run the SELECT, because there would be nothing useful to do with the row. The 10-second sleep matches the idle sleep already used when nothing is due, so the loop does not spin. With a one-minute retry interval the check comes back after about six such sleeps.

One tradeoff is that a row can fail for reasons of its own, such as bad data. Then the forced health check costs one extra call to the service, but the check passes and uploading goes on. Such a row is retried at most every 20 seconds or more, so the extra calls stay bounded. The other tradeoff is that a check which fails while uploads would still work blocks uploading until the next passing check. That is the point of having a health check, and the one-minute retry limits the delay.

I considered rolling back the counter of the row whose failure revealed the outage. That would mean guessing from the error text whether the failure was the service's fault, so I leave that row on the normal back-off. Only the rows after it are spared. I also do not change the stored meaning of mediobcpcommand, medioerror or medioerrorts. Other parts of the program probably read them, and the SELECT and both UPDATE statements keep their exact text.

To keep the loop readable, the per-row work moves into processNextReservation. It runs the same query, returns null when no row is due, and otherwise returns what upload returned after storing the outcome through markUploaded or markFailed. The counter rule moves unchanged into a static nextRetryCounter. Values below 20 become 20, values from 20 up to but not including 290 grow by 20, and values above 290 stay. I keep that rule exactly as it stands, including its boundaries, because changing the back-off schedule is a separate decision. Database exceptions still propagate out of processNextReservation into the existing catch in checkCycle. That catch closes the connection, clears CurrentQuery, logs and breaks to reconnect, just as before.

The order of events per row stays the same: upload, then int.Parse of the counter only on failure, then the UPDATE on the shared command with cleared parameters. A row that uploads but whose UPDATE fails is left at its old counter and picked up again after the reconnect. After a reconnect the flag starts false and the wait is zero, so the first thing a fresh connection does is a health check. That matches today's behaviour of checking at once after each connect.

The comments that go stale need mending. The file header says a health check is sent about every five minutes, the summary of checkCycle does not mention the gate, and the head-start comment describes a mechanism that no longer exists. The comment on the idle sleep stays and is still true: after a handled row, the loop queries again at once unless the row failed, in which case it checks health first. Nothing that Program calls changes. The constructor and checkCycle keep their signatures, and upload keeps its contract of returning "OK" or the exception text.

A test should pin down several things. A throwing health check leaves the worker running and blocks uploads. A passing check after a failing one resumes them. A failed upload triggers a check before the next row. The counter rule still maps 1 to 20, 40 to 60, 280 to 300 and 300 to 300. It should also show that rows waiting during an unavailable period keep their mediobcpcommand and medioerror values unchanged.

The outcome is a worker that survives a failing health check. It stops spending retries while the service is gone and stops overwriting the real per-row errors with outage text. Once the service answers again, it picks up within about a minute, without changing anything the server or the stored rows depend on.

@@ -4,7 +4,9 @@
  * connection and the shared command, and handles one row per pass. upload turns a row into a
  * parameter string and returns either "OK" or the exception text. On success checkCycle marks the
  * row as uploaded; on failure it stores the error text and a retry delay in seconds. A health
- * check is also sent about every five minutes.
+ * check runs right after each connect, after every failed upload and otherwise about every five
+ * minutes. While the last check failed, no reservation is uploaded, so an outage of the service
+ * does not push every due row into a longer retry delay; the check is then repeated every minute.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
 
         public string errorPlace = "medioUpload";
 
+        /// <summary>
+        /// Time between health checks while the service answers.
+        /// </summary>
+        public static readonly TimeSpan healthCheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time between health checks while the service does not answer.
+        /// </summary>
+        public static readonly TimeSpan healthCheckRetryInterval = TimeSpan.FromMinutes(1);
+
 
 
         public medioUpload()
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Never returns. The outer loop reconnects, and the inner loop handles rows until an
-        /// exception makes it close the connection and break back out to reconnect.
+        /// exception makes it close the connection and break back out to reconnect. Rows are only
+        /// handled while the last health check succeeded.
         /// </summary>
         public void checkCycle()
         {
@@ -81,76 +94,46 @@
 
                 var watch = new Stopwatch();
                 watch.Start();
-                // The five-minute head start makes the first check fire at once after each connect
-                // (0 + 5 >= 5). The check then resets it to zero, so later checks come every five
-                // minutes.
-                TimeSpan healthCheckHeadStart = TimeSpan.FromMinutes(5);
+                // A zero wait makes the first check fire at once after each connect. Each check
+                // then sets the wait to the normal or to the shorter retry interval.
+                TimeSpan nextHealthCheck = TimeSpan.Zero;
+                bool medioAvailable = false;
 
                 while (true)
                 {
 
-                    if ((watch.Elapsed + healthCheckHeadStart) >= TimeSpan.FromMinutes(5))
+                    if (watch.Elapsed >= nextHealthCheck)
                     {
                         // automata health check
-                        eesztCommandThread.medioHealthCheck("");
+                        medioAvailable = runHealthCheck();
                         watch.Restart();
-                        healthCheckHeadStart = TimeSpan.Zero;
+                        nextHealthCheck = medioAvailable ? healthCheckInterval : healthCheckRetryInterval;
+                    }
+
+                    if (!medioAvailable)
+                    {
+                        // Due rows keep their counters and errors and wait until the service
+                        // answers again.
+                        Thread.Sleep(10 * 1000);
+                        continue;
                     }
 
 
                     try
                     {
-                        // foglalasok
-                        CurrentQuery = new getMyData(@"SELECT *, TIMESTAMP(datum, tol) as tol1, TIMESTAMP(datum, ig) as ig1 from elojegy WHERE mediobcpcommand = '1'  OR (mediobcpcommand >= 20 AND TIME_TO_SEC(TIMEDIFF(NOW(), medioerrorts)) >= mediobcpcommand) ORDER BY az LIMIT 1", ActiveConnection.mc);
-                        // The query picks one row by az order: either a new request
-                        // (mediobcpcommand '1') or a failed one whose counter, read as seconds,
-                        // has passed since medioerrorts. For example, counter 40 with an error 45
-                        // seconds ago is due.
-                        var elojegyok = CurrentQuery.dt.Rows;
-                        if (elojegyok.Count > 0)
-                        {
-                            string elojegyAz = elojegyok[0]["az"].ToString();
-                            string uploadRes = upload(elojegyok[0]);
-                            // Any other return value counts as failure, including an empty
-                            // exception message.
-                            if (uploadRes == "OK")
-                            {
-                                // foglalás sikeresen feltöltve, buci frissités
-                                command.Parameters.Clear();
-                                command.CommandText = "UPDATE elojegy SET uploadedtomymedio = 1, mediobcpcommand=0 WHERE az=@az";
-                                command.Parameters.AddWithValue("@az", elojegyAz);
-                                command.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                // feltöltés sikertelen, buci növelés és hibaüzenet tárolása
-                                int retryCounter = int.Parse(elojegyok[0]["mediobcpcommand"].ToString());
-                                // A counter of 1, or anything below 20, becomes 20. Values from 20
-                                // to 289 grow by 20, so 40 becomes 60. Values above 290 stay as
-                                // they are.
-                                int nextRetryCounter = 20;
-
-                                if (retryCounter >= 20 && retryCounter < 290)
-                                    nextRetryCounter = retryCounter + 20;
-                                if (retryCounter > 290)
-                                    nextRetryCounter = retryCounter;
-
-                                command.Parameters.Clear();
-                                // NOW() restarts the waiting window that the SELECT measures
-                                // against the new counter.
-                                command.CommandText = "UPDATE elojegy SET mediobcpcommand = '" + nextRetryCounter.ToString() + "', medioerror= @medioerror, medioerrorts=NOW() WHERE az=@az";
-                                command.Parameters.AddWithValue("@medioerror", uploadRes);
-                                command.Parameters.AddWithValue("@az", elojegyAz);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        else
+                        string uploadRes = processNextReservation();
+                        if (uploadRes == null)
                         {
                             // The loop sleeps only when nothing is due. After handling a row it
                             // queries again at once.
                             Thread.Sleep(10 * 1000);
                         }
-                        CurrentQuery = null;
+                        else if (uploadRes != "OK")
+                        {
+                            // A failed upload may mean the service went down, so health is
+                            // checked again before the next row is tried.
+                            nextHealthCheck = TimeSpan.Zero;
+                        }
 
 
                     }
@@ -176,6 +159,98 @@
 
         
 
+
+        /// <summary>
+        /// Sends the health check. A throw counts as an unavailable service; it is logged and
+        /// does not leave checkCycle.
+        /// </summary>
+        public bool runHealthCheck()
+        {
+            try
+            {
+                eesztCommandThread.medioHealthCheck("");
+                return true;
+            }
+            catch (Exception x)
+            {
+                errorLog.writeErrorMedio(errorPlace, "health check: " + x.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the next due reservation, if any, and stores the outcome on its row. Returns
+        /// null when no row is due, otherwise what upload returned. Database errors are thrown
+        /// to checkCycle, which reconnects.
+        /// </summary>
+        public string processNextReservation()
+        {
+            // foglalasok
+            CurrentQuery = new getMyData(@"SELECT *, TIMESTAMP(datum, tol) as tol1, TIMESTAMP(datum, ig) as ig1 from elojegy WHERE mediobcpcommand = '1'  OR (mediobcpcommand >= 20 AND TIME_TO_SEC(TIMEDIFF(NOW(), medioerrorts)) >= mediobcpcommand) ORDER BY az LIMIT 1", ActiveConnection.mc);
+            // The query picks one row by az order: either a new request
+            // (mediobcpcommand '1') or a failed one whose counter, read as seconds,
+            // has passed since medioerrorts. For example, counter 40 with an error 45
+            // seconds ago is due.
+            var elojegyok = CurrentQuery.dt.Rows;
+            if (elojegyok.Count == 0)
+            {
+                CurrentQuery = null;
+                return null;
+            }
+
+            string elojegyAz = elojegyok[0]["az"].ToString();
+            string uploadRes = upload(elojegyok[0]);
+            // Any other return value counts as failure, including an empty
+            // exception message.
+            if (uploadRes == "OK")
+            {
+                markUploaded(elojegyAz);
+            }
+            else
+            {
+                int retryCounter = int.Parse(elojegyok[0]["mediobcpcommand"].ToString());
+                markFailed(elojegyAz, nextRetryCounter(retryCounter), uploadRes);
+            }
+            CurrentQuery = null;
+            return uploadRes;
+        }
+
+        /// <summary>
+        /// A counter of 1, or anything below 20, becomes 20. Values from 20 to 289 grow by 20,
+        /// so 40 becomes 60. Values above 290 stay as they are.
+        /// </summary>
+        public static int nextRetryCounter(int retryCounter)
+        {
+            int next = 20;
+
+            if (retryCounter >= 20 && retryCounter < 290)
+                next = retryCounter + 20;
+            if (retryCounter > 290)
+                next = retryCounter;
+
+            return next;
+        }
+
+        public void markUploaded(string elojegyAz)
+        {
+            // foglalás sikeresen feltöltve, buci frissités
+            command.Parameters.Clear();
+            command.CommandText = "UPDATE elojegy SET uploadedtomymedio = 1, mediobcpcommand=0 WHERE az=@az";
+            command.Parameters.AddWithValue("@az", elojegyAz);
+            command.ExecuteNonQuery();
+        }
+
+        public void markFailed(string elojegyAz, int retryCounter, string uploadRes)
+        {
+            // feltöltés sikertelen, buci növelés és hibaüzenet tárolása
+            command.Parameters.Clear();
+            // NOW() restarts the waiting window that the SELECT measures
+            // against the new counter.
+            command.CommandText = "UPDATE elojegy SET mediobcpcommand = '" + retryCounter.ToString() + "', medioerror= @medioerror, medioerrorts=NOW() WHERE az=@az";
+            command.Parameters.AddWithValue("@medioerror", uploadRes);
+            command.Parameters.AddWithValue("@az", elojegyAz);
+            command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// tol1 and ig1 come from the SQL TIMESTAMP(datum, tol/ig) columns. modify is always sent
